ThreadTimer is slow to react, and can hang, when it is controlled while running. Stop blocks until the current interval has passed and still lets one more Tick through. A new Interval is ignored until the old one has run out. A Tick handler that calls Stop, or that sets Interval while another thread is stopping the timer, never returns.

Stop should end a pending wait at once, with no further Tick. A changed Interval should count for the wait in progress. Start, Stop and Interval should be safe inside Tick handlers. Intervals beyond int.MaxValue should simply be waited out.

The timer thread spends nearly all its time in Thread.Sleep((int)_mInterval), and nothing in the class can reach it there. Stop sets _mWork to false and then joins the thread, but the loop looks at _mWork only at the top of a pass. The sleep therefore runs to its end, Tick is raised, and only then does the loop see the flag and finish.

With numbers: Interval is 10000 and Stop is called three seconds into a sleep. Today the caller blocks for the remaining seven seconds, a Tick goes out after the request to stop, and the caller also waits for its handlers. What I want is that the wait breaks off at three seconds, no Tick follows, and Stop returns almost at once. The animation controller runs this timer at 50 to begin with, where the delay is small, but it also takes Interval from its speed data, so the delay is whatever that data says.

The Interval setter has the same weakness. It stores the value under m_lock, but the sleep has already been given the old number. Going from 10000 to 50 three seconds in changes nothing until the ten seconds are over. If the new value is measured from the start of the current wait, 50 is already overdue and Tick comes right away, while a change to 5000 at that same moment gives a Tick two seconds later.

The hangs come from Stop holding m_lock across Join. A Tick handler runs on the timer thread, so a handler that calls Stop joins its own thread and waits forever. The less obvious case needs two threads: one is inside Stop, holding the lock and joining, while a handler sets Interval. The setter wants m_lock, the lock is not released until the thread ends, and the thread cannot end until the setter returns. Start called from a handler at that moment locks up in the same way.

One mechanism covers all of this: a timed Monitor.Wait on m_lock in place of the sleep, with Monitor.PulseAll whenever the flag or the interval changes. I considered a ManualResetEvent that Stop sets. It would cut the sleep short, but the interval change would need a second signal, and Stop would still have to be pulled apart from the lock. A Monitor.Wait gives the lock up while it waits, which is precisely what both the loop and Stop need, and the lock object is already there.

The waiting moves into WaitForNextTick, which returns true when a Tick is due and false when the timer has been stopped. A Stopwatch measures from the start of the wait, so being woken does not restart the interval. Without that, a caller that sets Interval repeatedly could push the next Tick away indefinitely. Because the stopwatch starts afresh on each pass, the interval is still counted from the end of the previous Tick, and the first Tick still comes one interval after Start.

Timeouts need some care. If I decided only by elapsed milliseconds, a wait that returned a fraction early would leave a remainder of one, and a further tiny wait could cost a whole system timer step, which would show at 50. So I go by what Monitor.Wait returns: false means the time asked for has run out, and the Tick is due. True means a pulse arrived, and the remainder is worked out again.

Very large intervals are the one place where the cast matters. The property is a uint, and (int) turns 3000000000 into a negative number, which Thread.Sleep rejects with an exception, while uint.MaxValue becomes -1, an endless sleep. I cap each wait at int.MaxValue and treat a timeout as final only if it covered the whole remainder, so both values now simply take as long as they say. An Interval of 0 still works: a zero wait lets go of the lock for a moment and then reports the Tick as due.

Stop can no longer set _mThread to null after a join, so the timer thread does it, under the lock, as its loop ends, and pulses whoever is waiting. Stop waits for that. The field stays set while a last handler is running, so Stopped, which most likely reads it, should not report true too early. After a Stop made inside a handler, the field is cleared only once that handler has returned and the loop has ended. Stop cannot wait there, so it clears the flag and returns.

Start then needs two new rules. On the timer thread it just sets the flag again, so Stop followed by Start in one handler carries on with the same thread and a fresh interval. Creating a second thread there would let two loops raise Tick side by side. From any other thread, Start waits while a stop is still under way and then creates a new thread. That matches today, when it would queue on m_lock behind the Stop. Start on a running timer remains a no-op.

One collision remains: a handler calls Start while another thread waits in Stop. Setting the flag alone would leave that Stop waiting on a loop that has been told to go on. So Start pulses, and Stop, on waking, clears the flag again if it finds it set. The outside Stop prevails. It pulses only when it really changes the flag, otherwise two threads in Stop would keep waking each other for as long as a handler runs.

Two things callers should know. The Tick that used to slip out during Stop is gone, so it should be checked that the animation controller does not lean on it for a last update. And Stop still waits for a handler that is already running, so a handler that itself blocks on the thread calling Stop would still hang. That belongs to the promise that no Tick is in progress once an outside Stop has returned, and I keep it.

Tests should use a long Interval, so that the outcome does not hang on scheduling. Stop during a wait returns well before the interval and raises no Tick. Lowering Interval mid-wait brings the Tick forward. Stop inside a handler returns, and no further Tick follows. Stop then Start inside a handler keeps ticking, on one thread only. Setting Interval in a handler while another thread is in Stop lets both finish. A Start straight after an outside Stop yields a running timer.

@@ -1,12 +1,14 @@
 /*
  * Raises Tick from its own thread at a fixed Interval in milliseconds. Start creates a foreground
- * thread that sleeps for Interval, raises Tick and repeats while the work flag is set; Stop clears
- * the flag and waits for that thread to end. Tick handlers run on the timer thread, and their
+ * thread that waits for Interval, raises Tick and repeats while the work flag is set; Stop clears
+ * the flag, wakes the thread and waits for its loop to end. Start, Stop and Interval may be used
+ * from any thread, Tick handlers included. Tick handlers run on the timer thread, and their
  * exceptions are logged through the thread pool without ending the loop.
  */
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CALRIRIX.Ticker.Internal.Controls
 {
@@ -37,6 +39,8 @@
                 lock (m_lock)
                 {
                     _mInterval = value;
+                    // Wakes a wait in progress so that it is measured against the new value.
+                    Monitor.PulseAll(m_lock);
                 }
             } 
         }
@@ -52,6 +56,25 @@
         { 
             lock(m_lock) 
             {
+                // A Tick handler runs inside the timer's own loop, so it only sets the flag again,
+                // which takes back a Stop made earlier in the same handler.
+                if (Thread.CurrentThread == _mThread)
+                {
+                    if (!_mWork)
+                    {
+                        _mWork = true;
+                        Monitor.PulseAll(m_lock);
+                    }
+                    return;
+                }
+
+                // Any other thread lets a loop that is being stopped end first, so that two timer
+                // threads never run side by side.
+                while (_mThread != null && !_mWork)
+                {
+                    Monitor.Wait(m_lock);
+                }
+
                 // Calling Start on a running timer does nothing.
                 if (_mThread != null) return;
                 
@@ -72,24 +95,62 @@
             {
                 if (_mThread == null) return;
 
-                _mWork = false;
-                // Join waits for the current sleep and tick to finish, so Stop can block for up to
-                // one interval plus a handler's running time.
-                _mThread.Join();
-                _mThread = null;
+                // The timer thread clears _mThread when its loop ends. Monitor.Wait gives up the lock
+                // until then, so a handler that is still running can use the timer; Stop blocks for
+                // no longer than that handler takes.
+                Thread thread = _mThread;
+                while (_mThread == thread)
+                {
+                    // Checked after every wake-up, so this Stop prevails over a handler's Start.
+                    if (_mWork)
+                    {
+                        _mWork = false;
+                        Monitor.PulseAll(m_lock);
+                    }
+
+                    // A handler cannot wait for its own loop, which ends once the handler returns.
+                    if (Thread.CurrentThread == thread) return;
+
+                    Monitor.Wait(m_lock);
+                }
             }
         }
 
         public bool Stopped { get { return _mThread == null; } }
 
+        // Waits out the interval on the timer thread. Returns true when a Tick is due; once the timer
+        // has been stopped, it clears _mThread and returns false.
+        private bool WaitForNextTick()
+        {
+            lock(m_lock)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool due = false;
+
+                while (_mWork && !due)
+                {
+                    // Interval is read on each pass, so a change applies to the current wait,
+                    // counted from its start.
+                    long remaining = Math.Max(0, _mInterval - elapsed.ElapsedMilliseconds);
+                    int wait = (int)Math.Min(remaining, int.MaxValue);
+
+                    // A timeout means the Tick is due, unless the rest was too long for one wait.
+                    due = !Monitor.Wait(m_lock, wait) && wait == remaining;
+                }
+
+                if (_mWork) return true;
+
+                _mThread = null;
+                Monitor.PulseAll(m_lock);
+                return false;
+            }
+        }
+
         void DoWork()
         {
-            while(_mWork)
+            // The first Tick comes one interval after Start.
+            while (WaitForNextTick())
             {
-                // Interval is read on each pass, so a change takes effect from the next sleep; the
-                // first Tick comes one interval after Start.
-                Thread.Sleep((int)_mInterval);
-
                 try
                 {
                     FireTick();
